The mission-complete kill reward count is fixed at 0.2 seconds, and there is no way to slow it down or speed it up for the reward screen. Its timing is also brittle: the final value and the coin sound are set on a separate fixed 0.1-second timer rather than when the count actually ends. Any longer count would have the label jump to the total partway through and then keep counting. The count length should be adjustable in the inspector, with the same 0.2-second default. The coin sound and final value should land when the count finishes, and a zero length should simply show the total at once.

Today the count runs on two clocks. Start2 calls Lerp, which starts MoveFromTo with a hard-coded 0.2f, then Start2 waits a fixed 0.1 seconds. It writes the final total into amount and plays the coin sound. Meanwhile MoveFromTo keeps writing `(int)Mathf.Lerp(startPos, nextPos, t)` into amount every frame until t reaches 1. The two only agree because the numbers happen to be tuned to each other. The final write lands halfway through the count, and the count's later writes overwrite it with lower values before catching up again.

Take seven kills with the coin doubler owned, so the target is 14. At 0.1 seconds t is about 0.5 and the count has written 7. Start2 then writes 14, and on the following frames MoveFromTo writes 8, 9 and so on up to 14. Whether the label shows 14 for a frame in between probably depends on the order in which Unity resumes the two coroutines. Either way the early write does nothing useful. Stretch the count to one second and the mismatch becomes obvious: the sound plays while the label still reads 1 or 2, and the total may flash before the count carries on from low numbers.

So the feature is a public `countDuration` field, defaulting to 0.2f so nothing changes for a scene that never touches it. Lerp passes it to MoveFromTo in place of the literal. Start2 stops guessing how long the count takes. After Lerp it waits while `moving` is true, and only then writes the final amount and plays the sound. MoveFromTo sets `moving` before its first yield and clears it once t reaches 1. Lerp's StartCoroutine runs MoveFromTo up to that first yield right away, so by the time Start2 checks the flag it already reflects the running count.

I considered keeping the WaitForSeconds and deriving its delay from the duration, for example half of `countDuration`. That preserves the current shape but keeps the overlapping writes. Waiting on the flag ties the sound and the final value to the real end of the count, however long it runs or however uneven the frame times are. The flag it waits on, `moving`, is one the file already sets and clears in MoveFromTo.

The target value is computed in two places today: once in Lerp for nextPos and once in Start2 for amount, each with its own doubler check. Both must keep agreeing for the final write to match where the count ends. I am pulling that into one private helper, `TargetAmount`, returning the doubled total when `UIScript.coinDoublerOwned` is set and the plain total otherwise. Lerp and Start2 both call it, so the count's end and the final write cannot drift apart.

The duration opens an edge case that the literal never did. With a `time` of zero, `Time.deltaTime / time` is infinite, or NaN if deltaTime is zero. With a negative time, t shrinks every frame and the while loop never ends, which would also leave Start2 waiting forever. MoveFromTo therefore checks `time <= 0f` before setting `moving`. In that case it writes nextPos straight into amount, clears `movingPlayer`, and breaks out of the coroutine. Start2 then finds `moving` false on its first check and finishes in the same frame, so the label shows the full total and the sound plays at once. The guard sits inside the `!moving` branch, so a second call during a running count is still ignored as before.

Some behaviour a player can notice does change. The coin sound now plays when the count ends, around 0.2 seconds with the default, rather than at 0.1 seconds. The final value is no longer written partway through. For the default duration the label still climbs from 0 to the same total. Update is untouched, so the "+" prefix and the hiding while `UIScript.missionRewardText` is 0 stay as they are. The 0.05-second wait at the end of MoveFromTo comes after `moving` is cleared, so Start2 does not wait for it. UIScript still starts Start2 through StartCoroutine_Auto and gets an IEnumerator back, so that call keeps compiling and working.

The comments need to follow. The header should mention the adjustable length and that the sound comes once the count lands. The summary on Start2 currently describes the 0.1-second write racing the 0.2-second count, which will no longer be true, so it has to describe waiting for the count instead. The MoveFromTo summary gains a sentence on zero or negative times. Its example of t at 0.5 giving 7 toward 14 stays correct.

A test should drive Start2 with a known kill total, with the doubler both on and off. It should check that amount never decreases across frames, that it equals the doubled or plain total once Start2 completes, and that the sound fires only after `moving` has gone false. A second case should set `countDuration` to 0 and to a negative value and check that amount equals the target after a single step and that the coroutine terminates. A third should call Start2 twice in a row and confirm that the second count does not restart the first.

@@ -1,6 +1,7 @@
 /*
  * Counts a +N label up from zero to the enemy kill total, doubled when the coin doubler is owned,
- * and plays a coin sound. Start2 starts the count through Lerp and MoveFromTo, which write amount.
+ * over countDuration seconds, and plays a coin sound once the count lands. Start2 starts the count
+ * through Lerp and MoveFromTo, which write amount.
  * Update prints amount and hides the label while UIScript.missionRewardText is 0.
  */
 using System;
@@ -18,6 +19,10 @@
     public bool movingPlayer;
     public int amount;
     public AudioClip coinSFX;
+    /// <summary>
+    /// Seconds the count takes to reach its total. Zero or less shows the total at once.
+    /// </summary>
+    public float countDuration = 0.2f;
 
     public void Awake()
     {
@@ -25,16 +30,15 @@
     }
 
     /// <summary>
-    /// Unity does not call Start2 on its own. After 0.1 seconds it sets the final amount, while the
-    /// 0.2-second count keeps running and ends on that same value.
+    /// Unity does not call Start2 on its own. It waits until the count has finished, then sets the
+    /// final amount and plays the coin sound, so the label never jumps ahead of the count.
     /// </summary>
     public IEnumerator Start2()
     {
         Lerp();
-        yield return new WaitForSeconds(0.1f);
-        amount = GameBoard.totalEnemiesKilled;
-        if (UIScript.coinDoublerOwned)
-            amount = GameBoard.totalEnemiesKilled * 2;
+        while (moving)
+            yield return null;
+        amount = TargetAmount();
         if (GameBoard.audioOn)
             GetComponent<AudioSource>().PlayOneShot(coinSFX, 1.0f);
     }
@@ -51,21 +55,34 @@
     public void Lerp()
     {
         startPos = 0;
-        nextPos = GameBoard.totalEnemiesKilled;
+        nextPos = TargetAmount();
+        movingPlayer = true;
+        StartCoroutine(MoveFromTo(startPos, nextPos, countDuration));
+    }
+
+    private int TargetAmount()
+    {
         if (UIScript.coinDoublerOwned)
-            nextPos = GameBoard.totalEnemiesKilled * 2;
-        movingPlayer = true;
-        StartCoroutine(MoveFromTo(startPos, nextPos, 0.2f));
+            return GameBoard.totalEnemiesKilled * 2;
+        return GameBoard.totalEnemiesKilled;
     }
 
     /// <summary>
     /// Returns at once if a count is already running. Example: with a target of 14, t at 0.5 gives
-    /// 7; t ends at or past 1, which Lerp clamps to 14.
+    /// 7; t ends at or past 1, which Lerp clamps to 14. A time of zero or less writes the target at
+    /// once.
     /// </summary>
     public IEnumerator MoveFromTo(int startPos, int nextPos, float time)
     {
         if (!moving)
         {
+            if (time <= 0f)
+            {
+                amount = nextPos;
+                movingPlayer = false;
+                yield break;
+            }
+
             moving = true;
             float t = 0;
             while (t < 1.0f)
